The slider display drops or alters bad input without a trace. A value outside the configured minimum and maximum is ignored, so the control keeps its old position and nobody learns why. A fraction outside 0 to 1 just ends up at an end stop. Wiring mistakes, such as an unassigned slider or label, a minimum not below the maximum, or a slider whose own range is not 0 to 1, are never pointed out. Please have each of these leave a console message naming the object and the numbers or reference involved. What the control accepts and shows must stay as it is.

The three setters that take a value on the minVal to maxVal scale, SetValue, SetValueAbsolute and SetValueAbsoluteWithoutNotify, all open with the same test: below minVal or above maxVal means a bare return. The caller gets no result to inspect and nothing reaches the console. On screen the control simply stays where it was, which looks exactly like a setter that was never called. That is the main gap, because the symptom appears in the settings menu while the cause is a number computed somewhere else.

The callers make this a realistic situation. UIMainMenuSettings feeds SetValue with a normalized mixer volume times 100, cast to int, and passes an effective scale to SetValueAbsoluteWithoutNotify. Both numbers come from other systems, so a volume slightly above full or a scale limited differently from the slider's range would be dropped here in silence. I do not know that either happens today, but if it does, this class is the one place that holds the value and the allowed range together.

SetPercentageValue has the opposite manners: it has no check at all and assigns straight to slider.value. A Unity Slider clamps to its own minValue and maxValue, so a wrong fraction turns into a plausible end position. I want a message there too, but not a rejection, since returning early would leave the slider at its old position where today it moves to the end. The assignment therefore stays unconditional and the check only reports. I write it as a negated "at least 0 and at most 1" so that NaN, which fails every comparison, is reported as well.

For the three range-checked setters I put the test and the message into one private method, AcceptsValue, which returns whether the setter should go on. Writing the log call into each setter would give three copies of a message that must stay in step. The comparison inside is exactly the present one, so both ends remain accepted and a NaN still passes as it does now. SetValue passes an int where the method takes a float, but comparing an int with the float fields already converts it, so the outcome is the same. The caller's name goes into the text through nameof, because which setter was refused is half of the diagnosis.

Take SetValue(120) with minVal 0 and maxVal 100. Under the present lines it returns and leaves nothing behind. With the new ones it still returns before touching the slider, but the console says that SetValue ignored 120 and that the allowed range is 0 to 100. SetValue(100) passes in both cases and prints nothing. For SetPercentageValue(1.4f) on a slider running from 0 to 1, the slider ends at 1 both before and after; the difference is a warning that gives 1.4 as the fraction received.

The setup deserves its own check, since a bad range makes every later message confusing. With minVal 100 and maxVal 0, any ordinary number is either below 100 or above 0, so each setter call is refused. With equal ends only that single value gets through. Awake is the right moment to say so once. GameScene.MainMenu assigns minVal and maxVal from code, so the check relies on that happening before Awake runs. That is probably the case already, because Awake dereferences slider and would fail on a component not yet wired, but the order there still has to be checked.

The same check covers the references and the slider's own range. A missing slider currently surfaces as a plain null reference exception at the AddListener line, and a missing label probably does the same once the first label text is set. I log an error naming the object first and then let Awake continue as it does today, without swallowing the failure or disabling the component. The slider's minValue and maxValue are read only when the slider exists. Anything other than 0 and 1 gets a warning, because the class hands slider.value on as a fraction.

Two details decide whether the messages are useful. I format floats with "R", so a value that misses the limit only by rounding is not printed as if it equalled the limit. I also pass the component as the log context, so clicking the message in the editor leads to the right object among several similar sliders. I considered suppressing repeats, but a dragged slider tends to produce a different value each time, and the console can collapse identical lines, so extra state is not worth carrying.

A test should pin down that each of the three setters, given a value outside the range, logs one warning and leaves slider.value alone, and that both exact limits log nothing. For SetPercentageValue it should check 0 and 1 as quiet, and 1.4 as one warning with the slider still at its end. For Awake, a correctly wired component must stay silent, while a reversed range and a slider set to run from 0 to 100 each give their own warning.

@@ -19,14 +19,49 @@
     public SliderValueEvent onValueChanged;
 
     void Awake() {
+        // Runs first, so that a missing reference is named before it fails below.
+        CheckSetup();
+
         // The event is created here, so listeners must be added after Awake.
         onValueChanged = new SliderValueEvent();
         slider.onValueChanged.AddListener((float a) =>{OnValueChanged(slider.value);});
         OnValueChanged(slider.value);
     }
 
+    // Only reports wiring mistakes, it neither repairs them nor stops the component.
+    private void CheckSetup() {
+        if(slider == null) {
+            Debug.LogError($"SliderValueDisplay on '{name}': slider is not assigned.", this);
+        } else if(slider.minValue != 0f || slider.maxValue != 1f) {
+            Debug.LogWarning($"SliderValueDisplay on '{name}': the slider runs from " +
+                $"{slider.minValue:R} to {slider.maxValue:R}, but its value is used as a fraction from 0 to 1.", this);
+        }
+
+        if(sliderLabel == null) {
+            Debug.LogError($"SliderValueDisplay on '{name}': sliderLabel is not assigned.", this);
+        }
+
+        if(minVal >= maxVal) {
+            Debug.LogWarning($"SliderValueDisplay on '{name}': minVal {minVal:R} is not below " +
+                $"maxVal {maxVal:R}.", this);
+        }
+    }
+
+    // Range test shared by the setters that take a value between minVal and maxVal.
+    // A refused value is logged, because the slider just keeps its old position.
+    private bool AcceptsValue(float value, string caller) {
+        if(value < minVal || value > maxVal) {
+            // "R" keeps a value that misses the limit by rounding distinguishable from the limit.
+            Debug.LogWarning($"SliderValueDisplay on '{name}': {caller} ignored {value:R}, " +
+                $"allowed range is {minVal:R} to {maxVal:R}.", this);
+            return false;
+        }
+
+        return true;
+    }
+
     public void SetValue(int value) {
-        if(value < minVal || value > maxVal)
+        if(!AcceptsValue(value, nameof(SetValue)))
             return;
 
         value -= (int)minVal;
@@ -38,7 +73,7 @@
 
     //give values in absolute not in percentage
     public void SetValueAbsolute(float value) {
-        if(value < minVal || value > maxVal)
+        if(!AcceptsValue(value, nameof(SetValueAbsolute)))
             return;
 
         value -= minVal;
@@ -48,7 +83,7 @@
     }
 
     public void SetValueAbsoluteWithoutNotify(float value) {
-        if(value < minVal || value > maxVal)
+        if(!AcceptsValue(value, nameof(SetValueAbsoluteWithoutNotify)))
             return;
 
         value -= minVal;
@@ -60,6 +95,13 @@
     }
 
     public void SetPercentageValue(float value) {
+        // The slider clamps to its own range, which would hide a wrong fraction as an end position.
+        // Negated so that NaN is reported too.
+        if(!(value >= 0f && value <= 1f)) {
+            Debug.LogWarning($"SliderValueDisplay on '{name}': {nameof(SetPercentageValue)} got {value:R}, " +
+                "expected a fraction from 0 to 1.", this);
+        }
+
         slider.value = value;
     }
 
